The start and settings tests check less than their comments claim. After a second start they only count the toolbar and the CRM menu, so rebuilt bars that are empty or no longer follow the selection still pass. With an empty selection only the toolbar's Send is checked, not the menu's. A failed login only proves that CRM_URL stayed empty, although the comment says nothing may be written. The settings form is never checked for showing what the registry holds. The tests should fail in each of these cases.

The start test builds the toolbar and the CRM menu, moves the selection between a mail, a task and nothing, then loads the add-in a second time. After that second load it makes two `Assert.Single` checks: one "CRM Toolbar" among the explorer's command bars and one "CRM" control on the "Menu Bar". Those checks only prove that something with the right name exists. An add-in that removes the old bars and then builds an empty toolbar, or a menu without its items, passes them. So does one whose new bars are never wired to the selection events. The comment even says the bars "must be rebuilt", but nothing checks what they are rebuilt with.

Just before the second load, the test clears the selection with `h.Outlook.ActiveExplorer().Select()` and checks only the toolbar's "CRM'e Gönder". Everywhere else the toolbar and the menu are checked as a pair, so this spot lets the menu's Send stay enabled unnoticed. I add the matching `h.CrmMenu` check there.

For the rebuilt bars I compare the captions with the same `Captions` helper and the same expected arrays as at the top of the test: four toolbar items and five menu items, in order. To reach the rebuilt menu I do not trust `h.CrmMenu`. It may be resolved fresh on every call, but it may also hold the popup from the first start, which is now removed. So I read the "CRM" control from `h.Bar("Menu Bar")` directly and cast it to `Core.CommandBarPopup`. That type belongs to the Office core interop library the file already uses, and the string indexer on `Controls` is already used the same way throughout the test.

Since nothing is selected when the second load happens, Send must start disabled on both new bars, just as it does after the first `h.Open`. Then I select the mail and check that both new bars enable Send. I also check that the context menu still holds exactly one "CRM'e Gönder". A first instance whose selection handler survives would add its own entry next to the second start's, and the existing check for exactly one entry is how the test already catches duplicates. Selecting item 2, the task, must disable Send on both new bars again. For example, today an add-in that rebuilds the toolbar with no controls passes. With the new lines, `Captions` returns an empty array where four captions are expected, and the test fails.

The settings test has a similar gap. Its comment says a failed login must "write nothing to the registry", but the only check is that CRM_URL still reads "". An implementation that stores CRM_USER as "ayse", CRM_PASS as "yanlis", CRM_LANG as "EN" or CRM_SYNC as "1" before trying the login passes today. I replace that one check with the same five-key comparison the test already uses after the successful save, expecting "", "", "", "", "0" — the values `Harness.Settings` sets up. The new check is strictly stronger: it still covers CRM_URL reading "". The comment above `Harness.Settings` says only that CRM_URL reads "" until a save succeeds, so I widen it to all five keys.

Nothing checks that the form shows the stored settings. Right after the form opens on the empty settings, I expect empty URL, user and password boxes and an unchecked sync box, because CRM_SYNC is "0". I leave the language combo alone at that point: with CRM_LANG empty, its initial item is not something the test sets up, and I should not guess it.

After the successful save I open "Ayarlar" again and fetch the form anew with `Harness.Form("CRM_Settings")`. The first form is disposed by then, so this should find the new one. Its fields must show `h.Url`, "ayse", `Harness.Password`, "EN" and a checked sync box. For the combo I compare "EN" with `SelectedItem`, which xUnit resolves as an object comparison. The same equality applies when the test assigns the item.

Clicking save on that reopened form, without touching any field, must close it and leave the five keys exactly as before. This is the practical reason the loading matters: if the form opened blank, a user who only looks at the settings and presses save would wipe them or fail the login. The password box is asserted before the click. If the form does not load the password, the test fails on that assertion instead of through a failed login.

I keep the About test as it is. It already checks both labels and that OK closes the form. The `Captions` helper and every existing assertion stay unchanged. All the new checks only narrow what passes, and they use only calls the file already makes — `h.SelectMail`, `h.Click`, `Harness.Control`, `Harness.Form`, `Harness.Registry.Read` — plus the `CommandBarPopup` cast.

@@ -48,6 +48,7 @@
 
                 h.Outlook.ActiveExplorer().Select();
                 Assert.False(h.Bar("CRM Toolbar").Controls["CRM'e Gönder"].Enabled);
+                Assert.False(h.CrmMenu.Controls["CRM'e Gönder"].Enabled);
 
                 // a second start removes the bars of the first
                 OutlookStandIn.Host.LoadAddIn(h.Outlook, typeof(Utility.ModifyRegistry.ModifyRegistry).Assembly.Location);
@@ -55,6 +56,25 @@
                 // are removed.
                 Assert.Single(h.Outlook.ActiveExplorer().CommandBars.Cast<Core.CommandBar>(), b => b.Name == "CRM Toolbar");
                 Assert.Single(h.Bar("Menu Bar").Controls.Cast<Core.CommandBarControl>(), c => c.Caption == "CRM");
+                // The rebuilt bars must be complete, not just present, and start with Send disabled
+                // because nothing is selected. The menu is read from the menu bar, not from the first
+                // start.
+                Core.CommandBarControls menu = ((Core.CommandBarPopup)h.Bar("Menu Bar").Controls["CRM"]).Controls;
+                Assert.Equal(new[] { "CRM'e Gönder", "Kişileri senkronize et", "Takvimi senkronize et", "Ayarlar" }, Captions(h.Bar("CRM Toolbar").Controls));
+                Assert.Equal(new[] { "CRM'e Gönder", "Kişileri senkronize et", "Takvimi senkronize et", "Ayarlar", "Hakkında" }, Captions(menu));
+                Assert.False(h.Bar("CRM Toolbar").Controls["CRM'e Gönder"].Enabled);
+                Assert.False(menu["CRM'e Gönder"].Enabled);
+
+                // The rebuilt bars must follow the selection as well, and the first start must not
+                // add a context menu entry of its own next to the one of the second start.
+                h.SelectMail(1);
+                Assert.True(h.Bar("CRM Toolbar").Controls["CRM'e Gönder"].Enabled);
+                Assert.True(menu["CRM'e Gönder"].Enabled);
+                Assert.Equal(new[] { "CRM'e Gönder" }, Captions(h.Bar("Context Menu").Controls));
+
+                h.SelectMail(2); // not a mail
+                Assert.False(h.Bar("CRM Toolbar").Controls["CRM'e Gönder"].Enabled);
+                Assert.False(menu["CRM'e Gönder"].Enabled);
             });
         }
 
@@ -64,11 +84,17 @@
             Harness.Run(h =>
             {
                 h.Serve("");
-                // Settings start empty with sync "0", so CRM_URL reads "" until a save succeeds.
+                // Settings start empty with sync "0", so every key keeps these values until a save
+                // succeeds.
                 Harness.Settings("", "", "", "", "0");
                 h.Open();
                 h.Click("Ayarlar");
                 Form form = Harness.Form("CRM_Settings");
+                // The form shows what the registry holds, which is nothing yet.
+                Assert.Equal("", Harness.Control<TextBox>(form, "txtURL").Text);
+                Assert.Equal("", Harness.Control<TextBox>(form, "txtUser").Text);
+                Assert.Equal("", Harness.Control<TextBox>(form, "txtPass").Text);
+                Assert.False(Harness.Control<CheckBox>(form, "chkSync").Checked);
                 Harness.Control<TextBox>(form, "txtURL").Text = h.Url;
                 Harness.Control<TextBox>(form, "txtUser").Text = "ayse";
                 Harness.Control<TextBox>(form, "txtPass").Text = "yanlis";
@@ -79,12 +105,27 @@
                 // registry.
                 Assert.Contains(h.Messages, m => m.StartsWith("CRM ile bağlantı kurulamadı"));
                 Assert.False(form.IsDisposed);
-                Assert.Equal("", Harness.Registry.Read("CRM_URL"));
+                Assert.Equal(new[] { "", "", "", "", "0" },
+                    new[] { "CRM_URL", "CRM_USER", "CRM_PASS", "CRM_LANG", "CRM_SYNC" }.Select(Harness.Registry.Read));
 
                 Harness.Control<TextBox>(form, "txtPass").Text = Harness.Password;
                 Harness.Control<Button>(form, "btnSave").PerformClick();
                 Assert.True(form.IsDisposed);
                 // The checked sync box is stored as "1".
+                Assert.Equal(new[] { h.Url, "ayse", Harness.Password, "EN", "1" },
+                    new[] { "CRM_URL", "CRM_USER", "CRM_PASS", "CRM_LANG", "CRM_SYNC" }.Select(Harness.Registry.Read));
+
+                // Opening the settings again shows the stored values, so saving without a change
+                // keeps them.
+                h.Click("Ayarlar");
+                form = Harness.Form("CRM_Settings");
+                Assert.Equal(h.Url, Harness.Control<TextBox>(form, "txtURL").Text);
+                Assert.Equal("ayse", Harness.Control<TextBox>(form, "txtUser").Text);
+                Assert.Equal(Harness.Password, Harness.Control<TextBox>(form, "txtPass").Text);
+                Assert.Equal("EN", Harness.Control<ComboBox>(form, "cmbLang").SelectedItem);
+                Assert.True(Harness.Control<CheckBox>(form, "chkSync").Checked);
+                Harness.Control<Button>(form, "btnSave").PerformClick();
+                Assert.True(form.IsDisposed);
                 Assert.Equal(new[] { h.Url, "ayse", Harness.Password, "EN", "1" },
                     new[] { "CRM_URL", "CRM_USER", "CRM_PASS", "CRM_LANG", "CRM_SYNC" }.Select(Harness.Registry.Read));
             });
